The Twitter result panels (login error, post completed, already shared, logout finished or failed) stay on screen until the player presses the cancel button. Some scenes want these messages to behave like short notices that go away by themselves. The two logout messages are also never hidden by the other panel switches, so they tend to linger.

Add an Inspector option that sets how many seconds a result panel stays up before all panels close, as the cancel button would close them. Leaving it at zero must keep today's behaviour. Opening the login or tweet panel must never be closed by a timer left over from an earlier result.

Every Twitter outcome reaches the panels by the same route. A ProfileEvents handler writes a code under the "Twitterstatus" key. Update reads that key in a chain of eight ifs, calls the matching Co* method and writes 0 back. The comment above the chain says that each handled code is reset right after its switch, so at most one code runs per frame. Code 1 opens the tweet panel. Codes 2 to 8 show a panel that only reports an outcome: the error panel, the completed panel, the already-shared panel (code 7, the cancelled post) or one of the two logout messages.

None of those result panels ever closes by itself. The only way back to a clean screen is CancelButton, which hides all seven panels. According to the comment on CancelButton, the two logout messages are only touched by the two logout Co* methods and by CancelButton. So a logout message stays visible until the player finds the cancel button, even after other panels have come and gone. A scene that wants these messages to act as short notices has no way to get that today.

The option I want is a public float on the component, so it shows in the Inspector. It holds the number of seconds a result panel stays up. Its default is 0, and 0 or less means "stay until cancelled", which keeps every existing scene and the store tests unchanged. When it is positive, the component hides everything once that time has passed after a result panel appears.

There are several ways to time this. One is a coroutine with WaitForSeconds. Another is Invoke("CancelButton", ...) with CancelInvoke. The third is a stored deadline checked in Update. The file already funnels every panel change through Update polling, so a deadline fits that structure best. It is also one float of state that any method can clear by setting it to -1. A coroutine or Invoke would need stopping at every place that opens an interactive panel, and both run on scaled time. I compare the deadline against Time.unscaledTime for that reason: menus like these are often shown while the game sits at a time scale of 0, and on scaled time the notice would never go away there.

For what to hide when the deadline passes, I call CancelButton rather than hiding just the panel that was shown. CancelButton is exactly the "back to nothing" state the player would reach by hand. It also takes care of the logout messages, which nothing else hides. This is safe because of which panels can be up when a countdown is pending. Every Co* method that handles codes 2 to 8 deactivates TweetPanel and LoginPanel. The countdown is cleared whenever either of those opens (see below). So when it fires, only result panels are on screen.

Deciding where to start the countdown comes next. I could add a call to each of the result Co* methods, but they are public and may be wired to buttons elsewhere. The feature is about outcomes that arrive from the profile events, and those all pass through Update. So at the top of Update, before the chain, I read the code once into a local status.

After the chain, status == 1 clears the countdown, and status from 2 to 8 inclusive starts it through a small private helper. The helper sets resultHideAt to Time.unscaledTime plus ResultDisplaySeconds when the option is positive, and to -1 otherwise. Reading the code once at the top is faithful to the chain: since each handled code is written back to 0 before the next check, the code that runs is the one present when Update starts. Codes outside 1 to 8 are not handled by the chain and do nothing new either.

The expiry check sits at the very top of Update, before the status read. If a deadline passes in the same frame that a new code arrives, CancelButton first clears the old panels and the deadline, and then the chain shows the new panel and starts a fresh countdown. Doing it the other way round would hide a result in the same frame it appears.

The important edge case is a countdown that is still pending when the player opens an interactive panel. Take a post failure with the option at 5 seconds. The error panel shows and a deadline is set. Two seconds later the player presses the Twitter button again to retry, and the tweet panel opens. Without care, three seconds later the old deadline would fire and close the tweet panel while the player is typing. So TwitterButton drops any pending countdown before it opens the login or tweet panel. Code 1 does the same in Update, because CoLoginFinished opens the tweet panel. CancelButton clears it too, since after a manual cancel there is nothing left to hide. That also makes CancelButton safe to call from the expiry check, because it resets the deadline itself.

LoginButton and ShareButton need nothing. They are pressed from panels that TwitterButton opened, and TwitterButton has already cleared the countdown. Their results come back as codes and go through the same path as every other result. LogOut is the same: its outcome returns as code 4 or 5 and starts the countdown like any other result.

Here is an example with ResultDisplaySeconds left at 0. A post finishes and onSocialActionFinished stores 6. The next Update reads status 6 and shows CompletedPanel. The helper sees a non-positive setting and leaves resultHideAt at -1. The expiry check never fires, so CompletedPanel stays active until CancelButton, exactly as now.

Now the same post with the option set to 3. Suppose that Update runs at an unscaled time of 10.0. CompletedPanel shows and resultHideAt becomes 13.0. Frames before 13.0 leave it alone. The first frame at or after 13.0 calls CancelButton, which hides all seven panels and sets resultHideAt back to -1. Under the present lines the completed panel would still be up at that point.

Comments need mending in a few places. The file header lists what the component does, so it should mention the optional auto-hide. The doc on CancelButton should say that it also drops the pending countdown and is what the countdown calls. The new field and the private deadline get their own short summaries. The existing comment on the eight-way chain stays true, because the chain itself is untouched. Public names stay as they are. TwitterButton, RateTheApp, the panel fields and the static InitializedProfile behave the same for the store tests, which never set the new option.

Tests should pin down the following. With the default value, running Update on code 6 leaves CompletedPanel active however much time passes. With a positive value, advancing unscaled time past the deadline leaves every panel inactive. A TwitterButton press after a result keeps the login or tweet panel open past the old deadline, and a code 1 after a pending result keeps TweetPanel open. Advancing unscaled time in tests probably needs support from the test host, and that still has to be checked.

@@ -4,7 +4,8 @@
  * "Twitterstatus". Update polls that key every frame, calls the matching Co* method to switch
  * panels and writes 0 back, so panel changes happen inside Update rather than inside the
  * callbacks. Button methods open the login or tweet panel, start a login, post a fixed status, log
- * out or hide every panel.
+ * out or hide every panel. When ResultDisplaySeconds is above zero, a panel that reports a result
+ * is hidden again after that many seconds of real time; at zero it stays until CancelButton.
  */
 using UnityEngine;
 
@@ -48,9 +49,31 @@
 		public GameObject LogoutTwitterFailed;
 		public GameObject LogoutTwitterFinished;
 		public GameObject TwitterAlreadyShared;
+
+		/// <summary>
+		/// Seconds a result panel (error, completed, already shared or a logout message) stays on
+		/// screen before every panel is hidden as if CancelButton had been pressed. Zero or less
+		/// keeps the panels up until the user closes them.
+		/// </summary>
+		public float ResultDisplaySeconds = 0f;
+
+		/// <summary>
+		/// Real time at which the pending result panel is hidden, or -1 when nothing is pending.
+		/// </summary>
+		private float resultHideAt = -1f;
 	
 		// Update is called once per frame
 	    public void Update () {
+
+			// A result panel that has been on screen for ResultDisplaySeconds is hidden again
+			// before any new code is handled.
+			if(resultHideAt >= 0f && Time.unscaledTime >= resultHideAt){
+				CancelButton();
+			}
+
+			// Remembered so that the countdown can be started or cleared once the code has been
+			// handled below.
+			int status = PlayerPrefs.GetInt("Twitterstatus");
 
 			// The codes are 1 login finished, 2 login cancelled, 3 login failed, 4 logout
 			// finished, 5 logout failed, 6 post finished, 7 post cancelled (routed to the
@@ -96,6 +119,15 @@
 				PlayerPrefs.SetInt("Twitterstatus",0);
 			}
 
+			if(status == 1){
+				// The tweet panel waits for the user, so it must not be hidden by a countdown
+				// started for an earlier result.
+				resultHideAt = -1f;
+			}
+			else if(status >= 2 && status <= 8){
+				ScheduleResultHide();
+			}
+
 	    }
 
 		public void onSoomlaProfileInitialized(){ 
@@ -109,6 +141,9 @@
 		}
 
 		public void TwitterButton(){
+			// Both panels wait for the user, so any countdown left from an earlier result is
+			// dropped.
+			resultHideAt = -1f;
 			// When not logged in, the login panel is shown; when logged in, the tweet panel is
 			// shown. Either way the error and completed panels are hidden.
 			if(SoomlaProfile.IsLoggedIn (Provider.TWITTER)==false){
@@ -192,9 +227,11 @@
 
 		/// <summary>
 		/// Hides all seven panels, including the two logout messages that the Co* methods, apart
-		/// from the two logout ones, never touch.
+		/// from the two logout ones, never touch. Also drops any pending result countdown, and is
+		/// what that countdown calls once it runs out.
 		/// </summary>
 		public void CancelButton(){
+			resultHideAt = -1f;
 			TweetPanel.SetActive (false);
 			LoginPanel.SetActive (false);
 			ErrorPanel.SetActive (false);
@@ -217,6 +254,19 @@
 		}
 
 		/// <summary>
+		/// Starts the countdown for the result panel that Update has just shown. With
+		/// ResultDisplaySeconds at zero or less nothing is pending, so the panel stays.
+		/// </summary>
+		private void ScheduleResultHide(){
+			if(ResultDisplaySeconds > 0f){
+				resultHideAt = Time.unscaledTime + ResultDisplaySeconds;
+			}
+			else{
+				resultHideAt = -1f;
+			}
+		}
+
+		/// <summary>
 		/// Shows the logout-finished message and hides the share and login panels, leaving the
 		/// logout-failed message as it is.
 		/// </summary>
